A sketch context that the registry creates on a lookup miss has no token, so only a full clear removes it. Let callers forget one document's contexts and tokens, for instance when it closes, so its objects aren't kept alive and other documents keep theirs.

The registry holds its contexts in static dictionaries, so an entry lives until something removes it. Unregister works from a token, but GetOrRegister stores a context on a miss without handing out a token. For such a context the only way out is Clear, which forgets every context and token. A closed document therefore keeps its SketchContext instances, and probably the COM objects behind them, while any other document is still in use.

I add ClearDocument, which takes the document and works under the same _lock as Clear. Calling Unregister for each token would not be enough, because it cannot reach contexts that have no token. Calling Clear when one document closes would be too broad, because tokens held for the other open documents would stop resolving. A separate name also keeps the existing Clear() call on the add-in side exactly as it is.

Both dictionaries have to be searched independently. Register stores a context as the one for its pair, so a second context registered for the same sketch can replace the first in _byKey while the first token still resolves. I therefore match _byKey on the Doc part of its key and _byToken on the Doc of the context itself. The comparison is Equals, which accepts null on either side, so a null document simply matches contexts that were stored with a null document. The matches are copied with ToList before anything is removed, since removing entries during enumeration can throw; this needs System.Linq.

Suppose document A has sketch S1 with token t1 and sketch S2 without a token, and document B has sketch S3 with token t3. Today Clear() drops all three contexts. ClearDocument(A) drops S1, t1 and S2, while S3 and t3 remain. A test should pin down that case, plus two tokens for the same sketch and a document with no entries, which changes nothing. Calling the method when a document closes is a separate step for the event code.

@@ -4,9 +4,11 @@
  * the add-in's entry points find that context again (Get(token)); Unregister drops the token.
  * Get(doc, sketch) looks a pair up without side effects, and GetOrRegister creates and stores a
  * context on a miss, so every caller of one sketch shares the same instance (and its revision).
+ * ClearDocument forgets the contexts and tokens of one document, Clear those of all documents.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolidWorks.Interop.sldworks;
 
 namespace Fennetec.Addin.SW.Conversion
@@ -93,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every context of the document, with or without a token, and every token that
+        /// names one. The contexts and tokens of other documents stay.
+        /// </summary>
+        public static void ClearDocument(IModelDoc2 doc)
+        {
+            lock (_lock)
+            {
+                // ToList: the dictionaries must not change while they are enumerated.
+                foreach (var key in _byKey.Keys.Where(k => Equals(k.Doc, doc)).ToList())
+                    _byKey.Remove(key);
+                var tokens = _byToken.Where(p => Equals(p.Value.Doc, doc)).Select(p => p.Key).ToList();
+                foreach (string token in tokens)
+                    _byToken.Remove(token);
+            }
+        }
+
         /// <summary>Forgets every context and token.</summary>
         public static void Clear()
         {
